There is no way to start over. The database keeps weapon unlocks, new-content flags, upgrade levels and customization unlocks in PlayerPrefs. Once an account has bought or upgraded something, nothing can bring those back to the new-account values set in the inspector. Testers and players who want a fresh start would have to clear all saved preferences by hand.

The database should offer a reset that does three things. It returns every weapon, upgrade and clothing, hat and glasses unlock to its inspector default. It refills the ammo reserve to its starting amount. It forgets the saved values, so the next load also starts fresh. Player level and experience are not part of this.

Today `Init` reads each weapon's `Unlocked`, `NewContent` and four upgrade levels from PlayerPrefs, under keys of the form "Weapon" + i + field name. The inspector value is passed as the fallback. It then does the same for `Clothing`, `Hats` and `Glasses` through `LoadItems`. `Save` writes the same keys back. The class comment says the inspector values are the defaults of a new account. They only act as defaults while no key exists, and the code loses them the moment `Init` overwrites the fields with loaded values. After that, no call can bring an account back to its starting state.

The reset needs those starting values after they have been overwritten. The only moment they are available is before the first load. So I record them at the top of `Init`, before the weapon loop. I use a small private class that holds the six saved weapon fields, one instance per weapon. I also keep three lists of booleans for the item unlocks and one copy of the `Ammo` list.

A flag guards the capture so it runs once per instance. If `Init` is ever called a second time on the same component, the fields already hold loaded values. Capturing them again would record the player's progress as the "defaults". It would also append a second set of entries to the lists. `Init` is probably called once per scene setup, but the guard costs nothing.

The new public method is `ResetProgress`. It walks the weapons by index and copies the stored defaults back into the six fields. It deletes the six PlayerPrefs keys for that index. A helper does the same for each item list, using the same key prefixes `LoadItems` and `SaveItems` use. Then it calls `ApplyUpgrades`, so `Damage`, `ClipSize`, `Speed` and `ReloadSpeed` are lerped again from the restored levels. Otherwise the stats would still show the upgraded values. Finally it puts `Ammo` back to the captured copy. It calls `SaveAmmo` and then `ResetAmmo`, so the saved reserve matches the fresh reserve and every clip is refilled to the newly computed `ClipSize`.

I delete the keys rather than call `Save` with the default values in place. `Save` would write every key explicitly. The account would then be pinned to today's inspector numbers even if a designer later changes which weapon starts unlocked. With the keys gone, the next `Init` falls through to `PlayerPrefs.GetInt(key, default)` and picks up whatever the inspector says at that time. That is exactly what a new account gets.

I also do not use `PlayerPrefs.DeleteAll`. The account's level and experience are probably stored in PlayerPrefs by `Account`, and so may be other settings of the game. Wiping them would reach far beyond what this class owns. It would also leave `Account`'s in-memory state out of step with storage. The reset here covers exactly the keys this class reads and writes. Resetting the player level belongs to `Account`. A full "new game" button would call both.

The key strings now appear in three places: loading, saving and deleting. I could pull them into a helper that builds the key, but that would reshape `Init` and `Save` for a reason unrelated to the reset. So I repeat the six literals exactly as they are spelled in `Save`. A test should pin down that each one is really removed.

`ResetProgress` starts by calling the capture method. If it runs before `Init`, the fields still hold inspector values, so capturing them is correct. Reading `weaponDefaults[i]` then cannot go out of range for the weapons present at that time. Because of the once-only flag, the call does nothing after `Init`.

One case stays open. Weapons added to the `Weapons` list after `Init` has captured the defaults would have no stored entry, and indexing would fail. As far as I know, the scene builds its data into the lists before initialising, so I accept this.

A worked example. Take a weapon with `DamageStart` 25, `DamageEnd` 35 and an inspector `DamageUpgrade` of 0. Upgraded twice, the saved key holds 2. Today `ApplyUpgrades` gives `Mathf.Lerp(25, 35, 2 / 4f)`, which is 30, and that stays after every restart. After `ResetProgress`, `DamageUpgrade` is 0 and the key is deleted. `Damage` becomes `Mathf.Lerp(25, 35, 0)`, which is 25. On the next launch `PlayerPrefs.GetInt` has no key, returns the inspector 0, and the damage is 25 again.

A second example concerns the ammo reserve. Say the inspector lists 30 for each ammo type, as the scene setup adds. If a mission has left `Ammo[0]` at 12 and `SaveAmmo` has stored that, a later `ResetAmmo` would give back 12. After `ResetProgress`, `Ammo[0]` is 30, `savedAmmo` is a copy of that 30, and the clip of every weapon equals its `ClipSize` at upgrade level 0.

New-content flags are treated like unlocks: they go back to their inspector values. A weapon whose level requirement the player has already reached will not be flagged again here. `CheckNewContent` only marks weapons whose `LevelRequirement` equals the current `PlayerLevel`, and it runs after level-ups. Since the level is `Account`'s business, this matches what a reset of only this class's data should do.

Nothing about loading or saving changes for existing accounts. The key names, the stored format and the order of work in `Init` stay as they are. The capture only reads fields before they are overwritten. The class comment should mention the reset next to its sentence about defaults, because that sentence is what the new method now makes true after the first load as well.

A test should do the following. Build a database with known inspector values. Call `Init`. Change unlocks and upgrade levels and call `Save`. Then call `ResetProgress`. It should check four things: every field equals its inspector value, `PlayerPrefs.HasKey` is false for each weapon and item key, the derived stats match level 0, and `Ammo` equals the original list. A second `Init` on a fresh component should then load the same defaults. Calling `ResetProgress` twice in a row should be harmless.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Weapons, customization items and the experience table. Unlocks, new-content flags and upgrade
 /// levels are saved in PlayerPrefs; the inspector values are the defaults of a new account.
+/// ResetProgress returns weapons, items and the ammo reserve to those defaults.
 /// </summary>
 public class Database : MonoBehaviour {
 
@@ -30,6 +31,15 @@
 	public class CharacterStats {
 		public float MaxHealth;
 		public float Health;
+	}
+
+	class WeaponDefaults {
+		public bool Unlocked;
+		public bool NewContent;
+		public int DamageUpgrade;
+		public int ClipSizeUpgrade;
+		public int SpeedUpgrade;
+		public int ReloadTimeUpgrade;
 	}
 
 	public List<Weapon> Weapons = new List<Weapon>();
@@ -42,8 +52,17 @@
 	public List<int> Ammo = new List<int>();
 	List<int> savedAmmo = new List<int>();
 
+	// Inspector values as they stood before the first load, for ResetProgress.
+	List<WeaponDefaults> weaponDefaults = new List<WeaponDefaults>();
+	List<bool> clothingDefaults = new List<bool>();
+	List<bool> hatDefaults = new List<bool>();
+	List<bool> glassesDefaults = new List<bool>();
+	List<int> defaultAmmo = new List<int>();
+	bool defaultsStored;
+
 	public void Init(){
 		instance = this;
+		StoreDefaults();
 
 		for(int i = 0; i < Weapons.Count; i++){
 			Weapon weapon = Weapons[i];
@@ -121,6 +140,66 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Keeps the inspector values once, before PlayerPrefs overwrite them.
+	/// </summary>
+	void StoreDefaults(){
+		if(defaultsStored){
+			return;
+		}
+		defaultsStored = true;
+
+		foreach(Weapon weapon in Weapons){
+			weaponDefaults.Add(new WeaponDefaults {
+				Unlocked = weapon.Unlocked,
+				NewContent = weapon.NewContent,
+				DamageUpgrade = weapon.DamageUpgrade,
+				ClipSizeUpgrade = weapon.ClipSizeUpgrade,
+				SpeedUpgrade = weapon.SpeedUpgrade,
+				ReloadTimeUpgrade = weapon.ReloadTimeUpgrade
+			});
+		}
+		StoreItemDefaults(Clothing, clothingDefaults);
+		StoreItemDefaults(Hats, hatDefaults);
+		StoreItemDefaults(Glasses, glassesDefaults);
+		defaultAmmo = new List<int>(Ammo);
+	}
+
+	/// <summary>
+	/// Puts weapons, upgrades, items and the ammo reserve back to a new account and deletes their
+	/// saved keys, so the next Init reads the inspector defaults again.
+	/// </summary>
+	public void ResetProgress(){
+		StoreDefaults();
+
+		for(int i = 0; i < Weapons.Count; i++){
+			Weapon weapon = Weapons[i];
+			WeaponDefaults defaults = weaponDefaults[i];
+			weapon.Unlocked = defaults.Unlocked;
+			weapon.NewContent = defaults.NewContent;
+			weapon.DamageUpgrade = defaults.DamageUpgrade;
+			weapon.ClipSizeUpgrade = defaults.ClipSizeUpgrade;
+			weapon.SpeedUpgrade = defaults.SpeedUpgrade;
+			weapon.ReloadTimeUpgrade = defaults.ReloadTimeUpgrade;
+
+			PlayerPrefs.DeleteKey("Weapon" + i + "Unlocked");
+			PlayerPrefs.DeleteKey("Weapon" + i + "NewContent");
+			PlayerPrefs.DeleteKey("Weapon" + i + "DamageUpgrade");
+			PlayerPrefs.DeleteKey("Weapon" + i + "ClipSizeUpgrade");
+			PlayerPrefs.DeleteKey("Weapon" + i + "SpeedUpgrade");
+			PlayerPrefs.DeleteKey("Weapon" + i + "ReloadTimeUpgrade");
+		}
+		ResetItems("Clothing", Clothing, clothingDefaults);
+		ResetItems("Hats", Hats, hatDefaults);
+		ResetItems("Glasses", Glasses, glassesDefaults);
+
+		ApplyUpgrades();
+		Ammo.Clear();
+		Ammo.AddRange(defaultAmmo);
+		SaveAmmo();
+		ResetAmmo();
+	}
+
 	void LoadItems(string key, List<CustomizeItem> items){
 		for(int i = 0; i < items.Count; i++){
 			items[i].Unlocked = LoadBool(key + i + "Unlocked", items[i].Unlocked);
@@ -133,6 +212,19 @@
 		}
 	}
 
+	void StoreItemDefaults(List<CustomizeItem> items, List<bool> defaults){
+		foreach(CustomizeItem item in items){
+			defaults.Add(item.Unlocked);
+		}
+	}
+
+	void ResetItems(string key, List<CustomizeItem> items, List<bool> defaults){
+		for(int i = 0; i < items.Count; i++){
+			items[i].Unlocked = defaults[i];
+			PlayerPrefs.DeleteKey(key + i + "Unlocked");
+		}
+	}
+
 	bool LoadBool(string key, bool defaultValue){
 		return Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
 	}
